Predicates that compare against a number, such as [@width=100] or [@id=5], never match anything today, so numeric filters silently return nothing. When one side of "=" is a number, values should compare as numbers, so "100.0" or " 100 " match 100.

EqualsNode.Test gathers the string values of both sides through GetValues and checks whether any left value is contained in the right list. A NumberNode does not override GetValues, so it falls back to the base version. That version returns the values of GetRelevant, and the base GetRelevant gives EmptyAbstractorArray. A numeric literal therefore contributes no values, and any "=" with a number on either side is always false. Take [@width=100] on an element with width="100". Today the right list is empty, so the element is dropped. Even [1=1] is false.

Giving NumberNode a string value would only half fix this. Formatting 100 as "100" would still miss "100.0", "+100" or a padded " 100 ". XPath's own rule is the better target: when one operand is a number, convert the other side's values to numbers and compare numerically. So in EqualsNode I check whether either operand is a NumberNode. If so, I build numbers for both sides. A NumberNode side uses its Value directly, which avoids a format-and-reparse round trip. Other sides parse each string value with the invariant culture, allowing surrounding whitespace, a leading sign and a decimal point, and anything unparsable becomes NaN. String-to-string comparisons keep exactly the present path.

NaN needs care. List.Contains relies on double.Equals, which treats NaN as equal to NaN. That would let two non-numeric strings match. So the left side skips NaN explicitly. A null value makes TryParse fail and becomes NaN, so it never matches. -0 and 0 still compare equal. NumberNode.Test, which decides positional predicates like [2], is untouched. XPathBuilder keeps constructing EqualsNode with Left and Right as before.

A test should pin down several cases. [@width=100] should match width="100", "100.0" and " 100 ", and should reject "abc" and "". [1=1] should be true. [@a='x'] must behave as before. With the new lines, width="100.0" parses to 100, which is in the right list [100], so the element is kept. Today it is dropped.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace GalroLin.Lib.HapHelper
@@ -65,12 +66,28 @@
 		internal override bool Test(HtmlAbstractor context, int position) { return position == Value; }
 	}
 
-    /// <summary>"=": true when some value of Left equals some value of Right.</summary>
+    /// <summary>"=": true when some value of Left equals some value of Right; compared as numbers when either side is a number.</summary>
     public class EqualsNode : XPathNode {
 		public XPathNode Left { get; set; }
 		public XPathNode Right { get; set; }
 
+		private static IEnumerable<double> GetNumbers(XPathNode node, HtmlAbstractor context) {
+			var number = node as NumberNode;
+			if (number != null) { return new[] { number.Value }; }
+			return node.GetValues(context).Select(ToNumber);
+		}
+
+		private static double ToNumber(string value) {
+			double result;
+			var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(value, styles, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
+		}
+
 		internal override bool Test(HtmlAbstractor context, int position) {
+			if (Left is NumberNode || Right is NumberNode) {
+				var numbers = GetNumbers(Right, context).ToList();
+				return GetNumbers(Left, context).Any(n => !double.IsNaN(n) && numbers.Contains(n));
+			}
 			var right = Right.GetValues(context).ToList();
 			return Left.GetValues(context).Any(right.Contains);
 		}
